A PDO carries the sync managers it must not be placed on, the PDOs it cannot be combined with, and whether it is mandatory, but nothing applies these rules. Any sync manager can be set and goes straight into the generated XML, so an assignment the device forbids only shows up later, at the device. Callers should be able to ask whether a PDO may go on a given sync manager alongside the device's other PDOs and learn which rule forbids it. They should also be able to assign or release it under those rules. Setting the sync manager directly and the generated XML must stay as they are.

The PDO class holds both the current assignment and the rules that limit it, yet the two never meet. Sm is a nullable auto-property that accepts any number. ExcludedSm sits right beside it as a plain list, Exclude is another plain list, and Mandatory is a nullable bool. None of these properties has any logic behind it, and the comment on each one only says "Accessor", so a reader does not even learn that they are related.

The consequence shows in the XML writer. It tests whether Sm has a value and, if so, writes it as the Sm attribute. That is the right job for a writer, but it means a wrong assignment passes through without a word. The one place that knows the rules is this class, so this is where the question "may this PDO go there?" should be answerable.

Take a PDO with index 0x1A00 whose ExcludedSm contains 2. Today a caller sets Sm to 2, the property takes it, and the writer emits Sm="2". With the new members, CheckAssignment(2, pdos) returns SmExcluded, and AssignSm(2, pdos) returns the same and leaves Sm at whatever it was before. If Sm was null, it stays null and no Sm attribute is written.

The second rule concerns pairs. Suppose 0x1A01 is already on sync manager 3 and its Exclude list names 0x1A00, while 0x1A00 has an empty Exclude list of its own. Looking only at the candidate's list would find nothing. IsExclusiveWith therefore looks at both sides: the first Contains is false, the second is true, and CheckAssignment(3, pdos) on 0x1A00 gives PdoExcluded. Once 0x1A01 is released, the same call gives Allowed. A description that names the pair on one side only is quite possible, and the meaning is the same either way.

I do not compare sync managers or directions when checking a pair. Exclude is a list of PDO indices and says nothing about where the other PDO sits, so an excluded partner blocks the assignment whichever sync manager it occupies. Narrowing that to the same sync manager would be a guess that lets forbidden combinations through.

The obvious alternative is to put the check in the setter of Sm. I decide against it for two reasons. The setter only knows its own PDO, so it could enforce ExcludedSm but never the pair rule, which needs the other PDOs. It would also change what existing code gets: whoever fills these objects probably sets Sm and ExcludedSm in some order I should not depend on, and a setter that starts refusing values could break loading. Sm therefore stays a plain property, and the rules apply to those who ask for them.

Checking inside GenerateXml is the other candidate. That comes too late to be useful, since the caller can no longer choose another sync manager, and it would turn output that works today into a failure. I leave the writer's result alone and say in its summary that the assignment is written as it stands, pointing to CheckAssignment for validation beforehand.

The other PDOs have to come from the caller. The program already keeps them in a list, PdoList, as a List<EcEniPdo>, and iterates over it, so an IEnumerable<EcEniPdo> parameter accepts that list directly. Such a list normally contains the very PDO being checked, so CheckAssignment skips its own instance by reference. Without that, moving an assigned PDO whose Exclude list happened to contain its own index would block itself. PDOs without a sync manager are skipped as well, because they are not in use and cannot conflict.

The answer is an enum rather than a bool. The two refusals call for different reactions: with SmExcluded the caller picks another sync manager, while with PdoExcluded it must first release the conflicting PDO. A bare false would force every caller to read the lists again to find out which one it was. When both rules are broken, SmExcluded is reported, because that check comes first and no release elsewhere can cure it.

AssignSm is a thin step on top of the check: it sets Sm only when the result is Allowed and returns the result in every case. Keeping the check separate matters, because a caller offering a choice of sync managers wants to ask about each one without changing anything. Reassignment works too: a PDO on sync manager 3 can move to 2 without being released first, since it is left out of its own comparison.

Releasing is the counterpart, and there Mandatory finally counts. ReleaseSm returns false and keeps Sm when Mandatory is true; otherwise it sets Sm to null and returns true. The comparison is written against true, so both null and false permit the release. An unspecified flag should not bind the caller. For a mandatory PDO that was never assigned, the method also returns false, which is harmless because there is nothing to release.

Whether a PDO is assigned is now a question asked in two places, the check and the writer. I give it a small read-only property, IsAssigned, which is simply Sm.HasValue, and use it in both. The writer's condition keeps exactly the same value, so the Sm attribute appears in the same cases with the same text. The point is that the check and the output cannot drift apart over what counts as assigned.

There are limits I accept. The check looks at one PDO at a time and does not say whether an already stored set of assignments is consistent as a whole, although a caller can get that by running CheckAssignment for each assigned PDO with its own Sm value. A null list is not handled specially; it fails in the loop unless the sync manager is already excluded. I also replace the "Accessor" summaries on the properties involved, because the new members depend on their meaning.

Tests should pin down the excluded sync manager, the pair named on either side alone, and an unassigned partner that does not block. They should also cover a list containing the PDO itself, and a refused AssignSm leaving the earlier Sm in place. ReleaseSm deserves one case for each of the three Mandatory values. One more test should set Sm directly to an excluded value and confirm that the property accepts it and the writer still emits it, since that is the behaviour existing code gets today.

@@ -4,6 +4,27 @@
 
 namespace EcEniEngine.Xml.Eni
 {
+    /// <summary>
+    /// Outcome of assigning a PDO to a sync manager
+    /// </summary>
+    public enum EcEniPdoAssignResult
+    {
+        /// <summary>
+        /// The assignment is permitted
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// The PDO must not be placed on this sync manager
+        /// </summary>
+        SmExcluded,
+
+        /// <summary>
+        /// The PDO cannot be combined with another PDO that is already assigned
+        /// </summary>
+        PdoExcluded
+    }
+
     /// <summary>
     /// EtherCAT PDO info
     /// </summary>
@@ -31,7 +52,7 @@
         public uint Index { get; set; }
 
         /// <summary>
-        /// Accessor
+        /// Indices of the PDOs that cannot be assigned together with this one
         /// </summary>
         public List<uint> Exclude { get; set; }
 
@@ -46,12 +67,21 @@
         public EcEniPdoType Type { get; set; }
 
         /// <summary>
-        /// Accessor
+        /// Sync manager the PDO is assigned to, null if it is not assigned. Setting it directly
+        /// checks nothing; AssignSm() applies the exclusion rules.
         /// </summary>
         public uint? Sm { get; set; }
 
         /// <summary>
-        /// Accessor
+        /// True if the PDO is assigned to a sync manager
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return Sm.HasValue; }
+        }
+
+        /// <summary>
+        /// Sync managers this PDO must not be assigned to
         /// </summary>
         public List<uint> ExcludedSm { get; set; }
 
@@ -66,7 +96,7 @@
         public bool Fixed { get; set; }
 
         /// <summary>
-        /// Accessor
+        /// True if the PDO has to stay assigned (see ReleaseSm()), null if not specified
         /// </summary>
         public bool? Mandatory { get; set; }
 
@@ -77,7 +107,8 @@
 
 
         /// <summary>
-        /// Generate XML
+        /// Generate XML. The assignment is written as it stands; use CheckAssignment() beforehand
+        /// to validate it.
         /// </summary>
         /// <param name="writer">The XML writer</param>
         public void GenerateXml(XmlWriter writer)
@@ -115,7 +146,8 @@
             EcXmlUtility.WriteOptionalBoolAttr2(writer, "Mandatory", Mandatory);
             EcXmlUtility.WriteOptionalBoolAttr2(writer, "Virtual", Virtual);
 
-            if (Sm.HasValue)
+            // An unassigned PDO carries no Sm attribute.
+            if (IsAssigned)
             {
                 writer.WriteAttributeString("Sm", Sm.ToString());
             }
@@ -148,6 +180,74 @@
 
 
         /// <summary>
+        /// Checks whether this PDO and another one rule each other out
+        /// </summary>
+        /// <param name="other">The other PDO</param>
+        /// <returns>True if the two PDOs cannot be assigned together</returns>
+        public bool IsExclusiveWith(EcEniPdo other)
+        {
+            // The pair may be named on one side only.
+            return Exclude.Contains(other.Index) || other.Exclude.Contains(Index);
+        }
+
+
+        /// <summary>
+        /// Checks whether this PDO may be assigned to a sync manager, without changing anything
+        /// </summary>
+        /// <param name="sm">The sync manager</param>
+        /// <param name="pdos">The PDOs of the device; may contain this PDO</param>
+        /// <returns>Allowed, or the rule that forbids the assignment</returns>
+        public EcEniPdoAssignResult CheckAssignment(uint sm, IEnumerable<EcEniPdo> pdos)
+        {
+            if (ExcludedSm.Contains(sm))
+                return EcEniPdoAssignResult.SmExcluded;
+
+            foreach (EcEniPdo pdo in pdos)
+            {
+                // Neither this PDO itself nor an unassigned one can be in the way.
+                if (ReferenceEquals(pdo, this) || !pdo.IsAssigned)
+                    continue;
+
+                // Exclusion holds no matter which sync manager the other PDO is on.
+                if (IsExclusiveWith(pdo))
+                    return EcEniPdoAssignResult.PdoExcluded;
+            }
+
+            return EcEniPdoAssignResult.Allowed;
+        }
+
+
+        /// <summary>
+        /// Assigns this PDO to a sync manager if the exclusion rules permit it
+        /// </summary>
+        /// <param name="sm">The sync manager</param>
+        /// <param name="pdos">The PDOs of the device; may contain this PDO</param>
+        /// <returns>The result of the check; Sm is only changed if it is Allowed</returns>
+        public EcEniPdoAssignResult AssignSm(uint sm, IEnumerable<EcEniPdo> pdos)
+        {
+            EcEniPdoAssignResult result = CheckAssignment(sm, pdos);
+            if (result == EcEniPdoAssignResult.Allowed)
+                Sm = sm;
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Removes this PDO from its sync manager unless it is mandatory
+        /// </summary>
+        /// <returns>False if the PDO is mandatory; Sm is unchanged then</returns>
+        public bool ReleaseSm()
+        {
+            if (Mandatory == true)
+                return false;
+
+            Sm = null;
+            return true;
+        }
+
+
+        /// <summary>
         /// Override of "ToString()"
         /// </summary>
         /// <returns>Formatted string</returns>
